The four-route mixed-diameter presets of the cable organizer give every route the same 3.2 mm narrow entry, whatever cable the route is for. The first route is for a 3.0 mm cable, so once a user switches such a preset to the narrow entry, that slot's opening is wider than the cable and cannot hold it. Each mixed route should start with a narrow entry that suits its own cable and is always smaller than it, in the same proportion as the standard 6 mm route. Equal-diameter presets, parameter defaults, ranges and open-slot widths must stay as they are.

The fault is in Mixed4, the local helper that fills the four-route presets. Its table holds a cable diameter and a hole diameter per route, and the open-slot width is worked out from the cable as d plus 0.5. The narrow-entry width is the odd one out: the call to Route passes a literal 3.2 for every row. That number is the default for a 6 mm cable, and it is copied onto cables of 3.0, 4.5, 6.0 and 8.0 mm without any regard for their size.

For the first row this is plainly wrong. The cable is 3.0 mm, the hole is 3.7 mm and the narrow entry is 3.2 mm. A narrow entry is there to keep the cable from slipping back out, and an opening 0.2 mm wider than the cable does not do that. The material left on each side of the mouth is only (3.7 - 3.2) / 2, or 0.25 mm. The last row errs the other way: an 8.0 mm cable has to pass a 3.2 mm opening, 40 percent of its diameter, where the standard 6 mm route asks for about 53 percent.

The mistake is easy to miss because F10-B sets entry to "open", so its narrow widths are stored but probably not used until someone switches the entry mode. At that point the user gets four values that look deliberate, since Mixed4 also marks each route with own set to true. I know that the cover geometry and the editor both start from CreatePreset, so correcting the values there reaches those callers without any change on their side.

I want the narrow width to follow the cable the way the open width already does. The proportion is available in the defaults: 3.2 mm for a 6 mm cable. Scaling by it gives 1.6 for the 3.0 mm cable, 2.4 for 4.5, 3.2 for 6.0 and 4.27 for 8.0. The descriptor for this field moves in steps of 0.1 mm, so I round to one decimal and the last value becomes 4.3. The first route then has 1.05 mm of material on each side of the mouth, and its opening is clearly smaller than its cable. The third route keeps exactly what it has now, which is what I expect from a rule anchored on the 6 mm case.

The other obvious fix is a third column in the table with four hand-picked widths. It is shorter, but it repeats the weakness that caused this: whoever adds a row or alters a diameter has to remember a dependent number, and nothing ties the two together. A fixed subtraction, such as d minus some amount, mirrors the open-slot rule but suits small and large cables badly. Taking 2.8 off, which is right for 6 mm, leaves 0.2 mm for a 3.0 mm cable. A proportion holds up across the range.

The rule needs a floor, because the narrow-entry descriptors do not accept less than ResidualMinimum, which is 1.2 mm. None of the four current rows reaches it, but a thinner cable would: at the smallest accepted diameter, 1.5 mm, the proportion gives 0.8, and the floor lifts that to 1.2, still below the cable. At the top of the range, 28 mm, the result is 14.9, under the descriptor's maximum of 16. So no upper clamp is needed, and every accepted cable diameter gets an entry that is both valid and smaller than the cable.

The two numbers behind the proportion also appear as literals in the shared equal-diameter values, in the per-slot defaults and in Equal3. If I wrote them once more inside the new rule, a later change to the default narrow width could leave the mixed presets scaled to an outdated reference. I therefore name the 6 mm cable and its 3.2 mm entry once and use those names in all of these places. The values are identical, so the defaults and the equal-diameter routes come out as before. They are compile-time constants, so building the definition during static initialization is not sensitive to where they are declared.

What a caller notices is limited to the narrow widths of routes 1, 2 and 4 in the mixed presets. Cable diameters, hole diameters, open widths and the own flags are written as they are now. Designs that were already saved probably carry their own parameter values and would keep the old 3.2. I do not try to rewrite those, because 3.2 can also be a user's own choice.

One thing still has to be checked outside this code: whether the parameter resolver applies further limits to a narrow entry, for instance a minimum width relative to the cable. The 53 percent ratio is the one the standard route already uses, so such a rule probably accepts the scaled values too, but a mixed preset should be evaluated once with entry set to "narrow" to confirm it.

A test should take F10-B and F10-C and assert that the narrow widths are 1.6, 2.4, 3.2 and 4.3, and that each is below its route's cable diameter. The second assertion matters more, since it states the intent and survives a change to the table. It should also pin the open widths at 3.5, 5.0, 6.5 and 8.5, and check that eq.wn and the routes written by Equal3 still hold 3.2, so that naming the reference values cannot shift a default unnoticed.

@@ -38,6 +38,16 @@
     /// adds ten more descriptors per extra slot.
     /// </summary>
     public const int MaxRoutes = 8;
+    /// <summary>
+    /// Default measured cable diameter, shared by the eq.d and r{n}.d descriptors and the
+    /// equal-diameter presets.
+    /// </summary>
+    private const double DefaultCableDiameter = 6d;
+    /// <summary>
+    /// Default narrow-entry width for a cable of DefaultCableDiameter. The two together set the
+    /// proportion that NarrowEntryFor applies to other cables.
+    /// </summary>
+    private const double DefaultNarrowEntry = 3.2d;
     public const double ReferenceLength = 22d;
     public const double SwitchTolerance = 1e-6d;
 
@@ -142,21 +152,21 @@
 
         // The eq.* values hold one shared diameter set. The r{n}.* slot fields below carry
         // per-route values with the same defaults and ranges.
-        yield return Number("eq.d", "实测线径 d（全部）", 6d, 1.5d, 28d, "mm", 0.1d, 2);
+        yield return Number("eq.d", "实测线径 d（全部）", DefaultCableDiameter, 1.5d, 28d, "mm", 0.1d, 2);
         yield return Number("eq.D", "孔净径 D（全部）", 6.7d, 2d, 30d, "mm", 0.1d, 2);
         yield return Number("eq.wo", "最窄入口 w（开放槽，全部）", 6.5d, 1d, 30d, "mm", 0.1d, 2);
         // The narrow-entry width cannot go below ResidualMinimum (1.2 mm); the open-slot width
         // starts at 1 mm.
-        yield return Number("eq.wn", "最窄入口 w（窄口，全部）", 3.2d, ResidualMinimum, 16d, "mm", 0.1d, 2);
+        yield return Number("eq.wn", "最窄入口 w（窄口，全部）", DefaultNarrowEntry, ResidualMinimum, 16d, "mm", 0.1d, 2);
         // All eight slots are always declared, whatever n is, so the definition carries 80 slot
         // descriptors.
         for (var k = 1; k <= MaxRoutes; k++)
         {
             yield return Text(SlotId(k, "id"), "路线编号");
-            yield return Number(SlotId(k, "d"), "实测线径 d", 6d, 1.5d, 28d, "mm", 0.1d, 2);
+            yield return Number(SlotId(k, "d"), "实测线径 d", DefaultCableDiameter, 1.5d, 28d, "mm", 0.1d, 2);
             yield return Number(SlotId(k, "D"), "孔净径 D", 6.7d, 2d, 30d, "mm", 0.1d, 2);
             yield return Number(SlotId(k, "wo"), "最窄入口 w（开放槽）", 6.5d, 1d, 30d, "mm", 0.1d, 2);
-            yield return Number(SlotId(k, "wn"), "最窄入口 w（窄口）", 3.2d, ResidualMinimum, 16d, "mm", 0.1d, 2);
+            yield return Number(SlotId(k, "wn"), "最窄入口 w（窄口）", DefaultNarrowEntry, ResidualMinimum, 16d, "mm", 0.1d, 2);
             yield return Flag(SlotId(k, "own"), "单独设置过", false);
             yield return Flag(SlotId(k, "conn.on"), "该路接头数据", false);
             // Connector sizes use step 1 but keep two decimals, since Number's decimals default
@@ -240,8 +250,16 @@
             for (var i = 0; i < table.Length; i++)
             {
                 // Each row is d then D, and D is d + 0.7. wo is d + 0.5 rounded to three decimals,
-                // so 4.5 gives 5.0 and 8.0 gives 8.5. wn is 3.2 for every row, and own is true.
-                Route(i + 1, table[i][0], table[i][1], Math.Round(table[i][0] + 0.5d, 3), 3.2d, true);
+                // so 4.5 gives 5.0 and 8.0 gives 8.5. wn scales with d, giving 1.6, 2.4, 3.2 and
+                // 4.3, so every narrow entry stays below its own cable. own is true.
+                var diameter = table[i][0];
+                Route(
+                    i + 1,
+                    diameter,
+                    table[i][1],
+                    Math.Round(diameter + 0.5d, 3),
+                    NarrowEntryFor(diameter),
+                    true);
             }
         }
         void Equal3()
@@ -251,7 +269,7 @@
             values["n"] = new TemplateIntegerValue(3);
             for (var i = 1; i <= 3; i++)
             {
-                Route(i, 6.0d, 6.7d, 6.5d, 3.2d, false);
+                Route(i, DefaultCableDiameter, 6.7d, 6.5d, DefaultNarrowEntry, false);
             }
         }
         // Unlike PresetName, which falls back to the id itself, an unknown id here throws
@@ -269,6 +287,8 @@
                 N("Dp", 24d);
                 N("H", 16d);
                 break;
+            // F10-B and F10-C start with open slots; the narrow widths from Mixed4 are the starting
+            // values once entry is switched to "narrow".
             case "F10-B":
                 E("dmode", "mixed");
                 E("entry", "open");
@@ -310,6 +330,17 @@
     }
 
     /// <summary>
+    /// Narrow-entry width for a cable of the given diameter, in the proportion of the default
+    /// route (3.2 mm for 6 mm). The result is rounded to the descriptor's 0.1 mm step and never
+    /// falls below ResidualMinimum, the descriptor's lower bound. It is smaller than the cable for
+    /// every diameter the d descriptors accept.
+    /// </summary>
+    private static double NarrowEntryFor(double diameter) =>
+        Math.Max(
+            ResidualMinimum,
+            Math.Round(diameter * DefaultNarrowEntry / DefaultCableDiameter, 1));
+
+    /// <summary>
     /// The label is passed twice, filling two descriptor text positions. The default step is 1 and
     /// the default decimals 2.
     /// </summary>
